The class that writes the header and content pair repeats its own rules. Saving the memory buffers on close is spelled out once for the header and again for the content. The rule that a failed open or write closes the writer and rethrows is copied into three methods. A later fix to one copy can easily miss the others and leave the two files treated differently, or output left behind after a failure. Each rule should be stated once. Public signatures, bytes written, file handling and the exceptions callers see must all stay exactly as they are.

Two rules in this writer are written out more than once. When memory buffers are kept on close, each one goes to its named file through a create, rewind and copy sequence, and that sequence appears once for the header and again for the content. When opening or writing throws, the writer closes itself and rethrows, and that catch block stands in Open and in both Write overloads.

Neither rule is wrong today, so this is purely a matter of upkeep. The copies have already started to differ in what they explain: the comment about rewinding stands only beside the header copy, and the comment about deleting files already created stands only in Open. Someone reading the content copy or a Write overload gets the bare statements and has to find the reason elsewhere. Someone changing one copy has nothing to remind them of the others.

The cost of a slip is real because the two files only make sense as a pair. If the rewind were lost on one side, that file would come out empty while the other was complete. If one overload stopped closing on failure, a half-written pair could stay behind with a key in the header and no matching content. I want each rule to live in one place, with its reason next to it.

For saving, I add a private SaveBuffer that takes a stream and a filename, and Close calls it for the header and then for the content. The order of file creation is therefore the same as now. I keep the null-conditional calls inside it. With a null stream the present lines still create the file and copy nothing into it, and dropping the conditional would turn that into an exception. That case may never matter, but a tidy-up is not the place to decide it.

For failures, I add a private CloseOnFailure that takes an Action, runs it inside the try, and on any exception calls Close with its default and rethrows with a bare throw. Open and both Write overloads pass their existing bodies to it as lambdas. The bodies themselves do not change, so the order of the writes and the point at which something can throw stay where they are. The bare throw keeps the exception type and message. Only the stack trace gains a frame or two.

The obvious alternative is to have the byte array overload wrap its value in a MemoryStream and call the stream overload. That would remove one catch block but not the one in Open, and it would alter behaviour. A null value would fail in the MemoryStream constructor with an ArgumentNullException, before the guarded code is entered, so the writer would stay open. Today the failure comes from value.Length as a NullReferenceException and the writer is closed.

I also considered a shared method for the header entry, taking the key and an int length. It would save a single line per overload, and the length would have to be evaluated before the key is written. With both arguments null, the exception would then come from the value and not from the key. The gain is too small for that, so the key and length lines stay inside each overload.

The price of the lambda is a closure and a delegate allocated on every Write call. Each call already writes a key, a length and a whole value to streams, so I expect that to be negligible, though I have not measured it. Open, Write and Close have no out or ref parameters, so nothing stands in the way of capturing their arguments. No new import is needed either, since Action is in System and the class already implements IDisposable.

Take a memory-mode writer that gets one entry with a 20-byte key and a 300-byte value, followed by Close(false). The header buffer holds the version byte, the key and a four-byte length, 25 bytes in all, and the content buffer holds 300. Under the present lines each buffer is rewound from its end and copied, giving files of 25 and 300 bytes. Under the new lines SaveBuffer does the same thing twice, and the files are again 25 and 300 bytes with the same contents.

For the failure side, take a file-mode writer and a call to Write with a 20-byte key and a null byte array. Today the key goes to the header, value.Length throws a NullReferenceException, the catch calls Close with deletion on, and the exception continues to the caller. Afterwards the lambda throws at the same expression, CloseOnFailure calls the same Close, and the same exception continues. If Close itself throws while cleaning up, its exception replaces the first one in both versions.

Callers should need no attention. The backup cleaners pass a computed flag to Close, and the file store hands Write an open stream. Both keep the signatures and the meaning they rely on, because the two new methods are private and the public ones keep their parameters and defaults. The header format is untouched, so stores already on disk are probably read exactly as before, though the reader is worth a quick check for good measure.

Tests should pin the behaviour and not the helpers. One should write the same entries in memory mode and in file mode, call Close(false) on each, and compare both files byte for byte, which catches a missing rewind or swapped filenames. Another should make each Write overload fail, for instance with a null value and with a stream that throws while being read. It should check that the original exception arrives, that IsOpen is false and that neither file remains. A file system whose second Create call throws would cover Open in the same way.

@@ -44,18 +44,8 @@
                 // if we use memory stream
                 if (_memoryStream && !deleteFiles)
                 {
-                    using (var hs = _fileSystem.File.Create(_headerFilename))
-                    {
-                        // After writing, the streams stand at their end, so they are rewound
-                        // before being copied.
-                        _headerStream?.Seek(0, SeekOrigin.Begin);
-                        _headerStream?.CopyTo(hs);
-                    }
-                    using (var cs = _fileSystem.File.Create(_contentFilename))
-                    {
-                        _contentStream?.Seek(0, SeekOrigin.Begin);
-                        _contentStream?.CopyTo(cs);
-                    }
+                    SaveBuffer(_headerStream, _headerFilename);
+                    SaveBuffer(_contentStream, _contentFilename);
                 }
                 _headerStream?.Dispose();
                 _contentStream?.Dispose();
@@ -77,12 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies a whole memory buffer into the named file.
+        /// </summary>
+        private void SaveBuffer(Stream buffer, string filename)
+        {
+            using (var file = _fileSystem.File.Create(filename))
+            {
+                // After writing, the buffer stands at its end, so it is rewound before being
+                // copied.
+                buffer?.Seek(0, SeekOrigin.Begin);
+                buffer?.CopyTo(file);
+            }
+        }
+
         public void Open(string headerFilename, string contentFilename, bool memoryStream = false)
         {
             _headerFilename = headerFilename;
             _contentFilename = contentFilename;
             _memoryStream = memoryStream;
-            try
+            CloseOnFailure(() =>
             {
                 if (_memoryStream)
                 {
@@ -98,10 +102,23 @@
                 _contentWriter = new BinaryWriter(_contentStream);
                 // The version byte comes first so the reader's Open can return it.
                 _headerWriter.Write(_version);
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of Open or Write. If it throws, the writer is closed and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private void CloseOnFailure(Action action)
+        {
+            try
+            {
+                action();
             }
             catch
             {
-                // Close with its default deletes any file already created.
+                // Close with its default deletes any file already created, or drops the memory
+                // buffers.
                 Close();
                 throw;
             }
@@ -123,7 +140,7 @@
 
         public void Write(byte[] key, byte[] value)
         {
-            try
+            CloseOnFailure(() =>
             {
                 // The key has no length prefix, so every key must have the length the reader is
                 // given. Example: a 20-byte key and a 300-byte value add 24 header bytes and 300
@@ -131,29 +148,18 @@
                 _headerWriter.Write(key);
                 _headerWriter.Write(value.Length);
                 _contentWriter.Write(value);
-            }
-            catch
-            {
-                Close();
-                throw;
-            }
+            });
         }
         public void Write(byte[] key, Stream value)
         {
-            try
+            CloseOnFailure(() =>
             {
                 _headerWriter.Write(key);
                 // The header records the whole length while CopyTo copies from the current
                 // position, so the two agree only when the stream is at position 0.
                 _headerWriter.Write((int)value.Length);
                 value.CopyTo(_contentStream);
-            }
-            catch
-            {
-                Close();
-                throw;
-            }
-
+            });
         }
 
         /// <summary>
